When a localized dialogue table has a row for a zone, that row replaces the zone's whole dialogue. Any event column the translator left blank becomes an empty sequence, so the scene goes silent even though the base table has text for it. A row without StartZone or ClearZone text loses the base sequence too.

Localized rows should override only the columns they fill in. Blank or missing columns should keep the base dialogue, or be empty if the zone has none, so a blank cell no longer silences an event. Base table loading must behave as it does today.

LoadDataFromFile sets up two table tasks for the same file name, one with the non-localized path and one with the localized path. Both hand their rows to AddData. AddData knows nothing about which table a row comes from: it builds a complete ZoneSpeakData from the row and assigns it over whatever the zone's ZoneSpeakListData holds.

That is right for the base table and wrong for a translation. The loop over the event columns turns every empty or non-string value into a zero-length SpeakData array. The finished object then replaces the base one wholesale, so a blank cell in a localized row is indistinguishable from a decision to remove the dialogue. A partly translated zone therefore loses every sequence the translator has not reached.

StartZone and ClearZone are worse off. They go to CreateZoneSpeakDataFromString with no empty check, and the comment there says both must hold strings because that method splits its argument. A localized row that leaves out one of these columns passes null, which probably throws inside that method. So today a localized row has to be complete to be safe.

Take a concrete case. The base row for zone 3 fills StartZone, ClearZone, EventZone1 and EventZone2. The localized row for zone 3 fills StartZone, ClearZone and EventZone1 and leaves EventZone2 empty. Under the present code, entry 2 of EventZoneSpeakDataDictionary ends up as a zero-length array. With the new behaviour the localized StartZone, ClearZone and EventZone1 sequences are used and entry 2 is the array parsed from the base row. EventZone3 to EventZone9 are blank in both rows, so they stay zero-length either way.

The fallback belongs at column level, because the column is the unit the table gives a translator. Going finer, to single blocks inside a sequence, would mean matching up two scripts that need not have the same steps, and nothing here supports that. A non-empty cell therefore wins completely, even if it parses to very little. That also keeps the rule easy to state: filled means localized, blank means base.

I do not want AddData itself to merge. It is public, and its contract today is that a later row for a zone replaces the earlier one. If it merged, two base rows for the same zone would start mixing, and a blank event column in a base row would stop meaning an empty sequence. So AddData keeps its replacing behaviour, and a separate AddLocalizedData handles the overlay. Only the localized task's OnLoadListData points at it. I make it public like AddData, so it can be fed a dictionary directly without a table file.

The two paths share three small steps, which I pull out so they cannot drift apart. GetZoneNumber keeps the unboxing to long followed by the narrowing to int. StoreZoneSpeakData keeps the lookup-or-create of the ZoneSpeakListData entry. TryCreateSpeakData does the empty check and parse, and reports whether the column held anything. AddData uses that last one for event columns and supplies the zero-length array itself when it returns false. For StartZone and ClearZone, AddData still calls CreateZoneSpeakDataFromString directly, because adding an empty check there would change what the base table does with a bad row.

For a localized row, I first build a partial ZoneSpeakData in which a blank StartZone or ClearZone is null and a blank event has no dictionary entry. The merge then picks the localized sequence when there is one and the base sequence otherwise. Keeping blank distinct from an empty array is the heart of the change, since collapsing the two is exactly what loses the information today. It still has to produce all nine event entries: MaxSpeakEventCount is 10 and the loops run from 1 while i is below it, and lookups by event number rely on each index being present.

A zone can also exist only in the localized table. There is then nothing to fall back to, so the merge runs against an empty ZoneSpeakData holding zero-length arrays for start, clear and events 1 to 9. For example, a localized row for zone 12 that fills only StartZone passes a null ClearZone to the parser at present; afterwards it gives a parsed start sequence, an empty clear sequence and nine empty events. Columns absent from the row behave like blank ones, because the non-generic IDictionary indexer returns null for a missing key in the standard dictionaries. ZoneNumber is still required.

Threading needs some care. Readers take the ZoneSpeakData reference and go on using it after the lock is released, so writing localized sequences into the stored object would modify a Dictionary that another thread may be reading. The merge therefore creates a new ZoneSpeakData and swaps it in, as storing does now. Parsing stays outside the lock. Reading the current data and storing the merged result share one lock block, so the clear in the base task's OnStart cannot fall between them. GetZoneSpeakData and StoreZoneSpeakData take the same lock inside that block, which is safe because C# locks are reentrant for the owning thread.

The overlay depends on base rows being stored before localized ones arrive. The localized task is queued second, and the existing design already relies on that order, because a base row arriving late would overwrite the translation today as well. Whether the task runner strictly preserves queue order still has to be checked in TableManager. If the localized path resolves to the base file when no translation exists, the overlay yields the same sequences, so that case needs no special handling.

There is one deliberate loss. A localized table that leaves an event blank on purpose to suppress it will now play the base dialogue. I accept that, because blank far more plausibly means untranslated, and any non-empty cell still takes full control of its event. Two localized rows for the same zone now also combine column by column, with the later row winning where it is filled.

Callers need no change. PersistentScene constructs the manager and calls LoadDataFromFile with one path, and GetZoneSpeakData keeps its signature and its null result for an unknown zone. InitSpeakData and InitSpeakDataCommand, which the adventure, tutorial and cutscene code and the story tests use, are not involved. Several comments do become false, namely the file header's statement that both tasks go through AddData and the remark that a localized row replaces the base data, so they have to be corrected too.

A test should feed a full base row through AddData and a partial one through AddLocalizedData, then check that filled columns come from the second and blank ones are the same array instances as before. It should also cover a missing ClearZone key, a zone with no base row, and the presence of all nine event keys after merging. Another case should hold a ZoneSpeakData obtained before the localized row arrives and confirm that it is unchanged afterwards. Finally, two AddData rows for one zone should show that the later still replaces the earlier entirely, blanks included.

@@ -2,8 +2,10 @@
  * Loads each zone's scripted dialogue from a table file and hands out the start, clear and
  * numbered event sequences for each zone. The constructor builds one SpeakDataContainer and
  * registers every command name on it. LoadDataFromFile then queues a base table task and a
- * localized table task; both send their rows through AddData. AddData parses each column into
- * SpeakData arrays through that container and stores them by zone number under a lock. Readers
+ * localized table task. Base rows go through AddData, which replaces the data of their zone, and
+ * localized rows go through AddLocalizedData, which overrides only the columns they fill in. Both
+ * parse columns into SpeakData arrays through that container and store them by zone number under
+ * a lock. Readers
  * call GetZoneSpeakData, and before playback InitSpeakData filters a sequence and inserts show and
  * next steps around its text entries.
  */
@@ -21,6 +23,26 @@
     public const int MaxSpeakEventCount = 10;
 
     /// <summary>
+    ///     ゾーン番号の列名です。
+    /// </summary>
+    private const string ZoneNumberColumn = "ZoneNumber";
+
+    /// <summary>
+    ///     ゾーン開始時の文章の列名です。
+    /// </summary>
+    private const string StartZoneColumn = "StartZone";
+
+    /// <summary>
+    ///     ゾーンクリア時の文章の列名です。
+    /// </summary>
+    private const string ClearZoneColumn = "ClearZone";
+
+    /// <summary>
+    ///     イベント文章の列名の接頭辞です。後ろにイベント番号が付きます。
+    /// </summary>
+    private const string EventZoneColumnPrefix = "EventZone";
+
+    /// <summary>
     ///     ゾーンIDに対応する文章データを格納する Dictionary です。
     /// </summary>
     private readonly Dictionary<int, ZoneSpeakListData> _dataStorage = new Dictionary<int, ZoneSpeakListData>();
@@ -58,7 +80,8 @@
                 _dataStorage.Clear();
             }
         };
-        // AddData takes one row as a dictionary of column names to values.
+        // AddData takes one row as a dictionary of column names to values and replaces everything
+        // stored for its zone.
         table.OnLoadListData = AddData;
 
         AddTask(table);
@@ -66,34 +89,32 @@
         //「Data/Localize/(言語種別)」に在るファイルから、暗号化されたファイルがあった場合、「Data」に在るファイルの代わりに読み込みます。
         table = new TableTask();
         // The second task reads the localized table into the same storage. It has no OnStart, so
-        // nothing is cleared: a localized row replaces the ZoneSpeakData of the base row with the
-        // same ZoneNumber, and zones absent from it keep their base data.
+        // nothing is cleared: a localized row overrides the columns it fills in on the base row
+        // with the same ZoneNumber. Its blank columns, and zones absent from it, keep their base
+        // data.
         table.FileName = PersistentScene.Static.GetTableFullPath(fileName,
             PersistentScene.TableLocalizeType.LocalizeNormal);
         table.Unicode = true;
-        table.OnLoadListData = AddData;
-
-        // This task is queued after the base task.
+        table.OnLoadListData = AddLocalizedData;
+
+        // This task is queued after the base task, because localized rows are laid over the base
+        // rows that are already stored.
         AddTask(table);
     }
 
     /// <summary>
-    /// 指定したデータを追加します。
+    /// 指定したデータを追加します。同じゾーンの既存データは全て置き換えられます。
     /// </summary>
     /// <param name="valueDictionary">追加するデータ</param>
     public void AddData(IDictionary valueDictionary) {
         // A null row is ignored.
         if (valueDictionary != null) {
-            // The zone number arrives boxed as a long. Unboxing must name the exact boxed type, so
-            // it is unboxed to long and then narrowed to int; a value of another type throws
-            // InvalidCastException, and a value outside the int range wraps in the default
-            // unchecked context.
-            var zoneNumber = (int) (long) valueDictionary["ZoneNumber"];
+            var zoneNumber = GetZoneNumber(valueDictionary);
             // StartZone and ClearZone go to CreateZoneSpeakDataFromString without the empty check
             // the event columns get. That method splits its argument, so both columns must hold
-            // strings.
-            var startZoneString = valueDictionary["StartZone"] as string;
-            var clearZoneString = valueDictionary["ClearZone"] as string;
+            // strings here; only localized rows may leave them out.
+            var startZoneString = valueDictionary[StartZoneColumn] as string;
+            var clearZoneString = valueDictionary[ClearZoneColumn] as string;
 
             var zoneSpeakData = new ZoneSpeakData {
                 StartSpeakData = LocalSpeakDataContainer.CreateZoneSpeakDataFromString(startZoneString),
@@ -104,32 +125,155 @@
             // Reads EventZone1 through EventZone9. i starts at 1 and stops below
             // MaxSpeakEventCount (10), so there is no EventZone0 and no EventZone10.
             for (var i = 1; i < MaxSpeakEventCount; i++) {
-                var eventZoneString = valueDictionary["EventZone" + i] as string;
+                SpeakData[] speakData;
 
                 // An empty column, or one that is not a string, becomes an empty array instead of
                 // being parsed. Every index from 1 to 9 therefore gets an entry, and lookups by
                 // event number need no key check.
-                var speakData = string.IsNullOrEmpty(eventZoneString)
-                    ? new SpeakData[0]
-                    : LocalSpeakDataContainer.CreateZoneSpeakDataFromString(eventZoneString);
+                if (!TryCreateSpeakData(valueDictionary, EventZoneColumnPrefix + i, out speakData)) {
+                    speakData = new SpeakData[0];
+                }
 
                 zoneSpeakData.EventZoneSpeakDataDictionary.Add(i, speakData);
             }
 
             // Parsing is done before the lock is taken; only the dictionary update is guarded.
+            StoreZoneSpeakData(zoneNumber, zoneSpeakData);
+        }
+    }
+
+    /// <summary>
+    /// ローカライズ版のデータを追加します。空の列は既存データの文章を引き継ぎます。
+    /// </summary>
+    /// <param name="valueDictionary">追加するデータ</param>
+    public void AddLocalizedData(IDictionary valueDictionary) {
+        // A null row is ignored.
+        if (valueDictionary != null) {
+            var zoneNumber = GetZoneNumber(valueDictionary);
+            var localizedSpeakData = CreateLocalizedZoneSpeakData(valueDictionary);
+
+            // The lookup and the store share one lock, so the storage cannot be cleared between
+            // them. The methods called here take the same lock again, which is reentrant.
             lock (_dataStorage) {
-                ZoneSpeakListData zoneSpeakListData;
-
-                // An existing ZoneSpeakListData is reused and only its ZoneSpeakData is replaced.
-                // A later row for the same zone overwrites the earlier one, and any reference to
-                // that list object obtained earlier sees the new data.
-                if (!_dataStorage.TryGetValue(zoneNumber, out zoneSpeakListData)) {
-                    zoneSpeakListData = new ZoneSpeakListData();
-                    _dataStorage[zoneNumber] = zoneSpeakListData;
-                }
-
-                zoneSpeakListData.ZoneSpeakData = zoneSpeakData;
-            }
+                var baseSpeakData = GetZoneSpeakData(zoneNumber) ?? CreateEmptyZoneSpeakData();
+
+                StoreZoneSpeakData(zoneNumber, MergeZoneSpeakData(baseSpeakData, localizedSpeakData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// データからゾーン番号を取得します。
+    /// </summary>
+    private static int GetZoneNumber(IDictionary valueDictionary) {
+        // The zone number arrives boxed as a long. Unboxing must name the exact boxed type, so it
+        // is unboxed to long and then narrowed to int; a value of another type throws
+        // InvalidCastException, and a value outside the int range wraps in the default unchecked
+        // context.
+        return (int) (long) valueDictionary[ZoneNumberColumn];
+    }
+
+    /// <summary>
+    /// 指定した列の文章を解析します。列が空、または文字列でない場合は false を返します。
+    /// </summary>
+    private bool TryCreateSpeakData(IDictionary valueDictionary, string columnName, out SpeakData[] speakData) {
+        var speakString = valueDictionary[columnName] as string;
+
+        if (string.IsNullOrEmpty(speakString)) {
+            speakData = null;
+            return false;
+        }
+
+        speakData = LocalSpeakDataContainer.CreateZoneSpeakDataFromString(speakString);
+        return true;
+    }
+
+    /// <summary>
+    /// ローカライズ版の行から、記入済みの列だけを持つ ZoneSpeakData を作成します。
+    /// </summary>
+    private ZoneSpeakData CreateLocalizedZoneSpeakData(IDictionary valueDictionary) {
+        SpeakData[] startSpeakData;
+        SpeakData[] clearSpeakData;
+
+        // A blank column stays null here, and a blank event gets no entry, so that
+        // MergeZoneSpeakData can tell it from a column that was filled in.
+        TryCreateSpeakData(valueDictionary, StartZoneColumn, out startSpeakData);
+        TryCreateSpeakData(valueDictionary, ClearZoneColumn, out clearSpeakData);
+
+        var localizedSpeakData = new ZoneSpeakData {
+            StartSpeakData = startSpeakData,
+            ClearSpeakData = clearSpeakData,
+            EventZoneSpeakDataDictionary = new Dictionary<int, SpeakData[]>()
+        };
+
+        for (var i = 1; i < MaxSpeakEventCount; i++) {
+            SpeakData[] speakData;
+
+            if (TryCreateSpeakData(valueDictionary, EventZoneColumnPrefix + i, out speakData)) {
+                localizedSpeakData.EventZoneSpeakDataDictionary.Add(i, speakData);
+            }
+        }
+
+        return localizedSpeakData;
+    }
+
+    /// <summary>
+    /// 全ての文章が空の ZoneSpeakData を作成します。
+    /// </summary>
+    private static ZoneSpeakData CreateEmptyZoneSpeakData() {
+        var emptySpeakData = new ZoneSpeakData {
+            StartSpeakData = new SpeakData[0],
+            ClearSpeakData = new SpeakData[0],
+            EventZoneSpeakDataDictionary = new Dictionary<int, SpeakData[]>()
+        };
+
+        for (var i = 1; i < MaxSpeakEventCount; i++) {
+            emptySpeakData.EventZoneSpeakDataDictionary.Add(i, new SpeakData[0]);
+        }
+
+        return emptySpeakData;
+    }
+
+    /// <summary>
+    /// 基本データにローカライズ版のデータを重ねた、新しい ZoneSpeakData を作成します。
+    /// </summary>
+    private static ZoneSpeakData MergeZoneSpeakData(ZoneSpeakData baseSpeakData, ZoneSpeakData localizedSpeakData) {
+        // A new object is built because readers may still be using the stored one.
+        var mergedSpeakData = new ZoneSpeakData {
+            StartSpeakData = localizedSpeakData.StartSpeakData ?? baseSpeakData.StartSpeakData,
+            ClearSpeakData = localizedSpeakData.ClearSpeakData ?? baseSpeakData.ClearSpeakData,
+            EventZoneSpeakDataDictionary = new Dictionary<int, SpeakData[]>()
+        };
+
+        for (var i = 1; i < MaxSpeakEventCount; i++) {
+            SpeakData[] speakData;
+
+            // Stored data always has every index from 1 to 9, so the base lookup needs no check.
+            if (!localizedSpeakData.EventZoneSpeakDataDictionary.TryGetValue(i, out speakData)) {
+                speakData = baseSpeakData.EventZoneSpeakDataDictionary[i];
+            }
+
+            mergedSpeakData.EventZoneSpeakDataDictionary.Add(i, speakData);
+        }
+
+        return mergedSpeakData;
+    }
+
+    /// <summary>
+    /// 指定したゾーンの ZoneSpeakData を格納します。
+    /// </summary>
+    private void StoreZoneSpeakData(int zoneNumber, ZoneSpeakData zoneSpeakData) {
+        lock (_dataStorage) {
+            ZoneSpeakListData zoneSpeakListData;
+
+            // An existing ZoneSpeakListData is reused and only its ZoneSpeakData is replaced, so
+            // any reference to that list object obtained earlier sees the new data.
+            if (!_dataStorage.TryGetValue(zoneNumber, out zoneSpeakListData)) {
+                zoneSpeakListData = new ZoneSpeakListData();
+                _dataStorage[zoneNumber] = zoneSpeakListData;
+            }
+
+            zoneSpeakListData.ZoneSpeakData = zoneSpeakData;
         }
     }
 
@@ -150,7 +294,7 @@
     }
 
     /// <summary>
-    /// 指定したゾーンの ZoneSpeakData を取得します。
+    /// 指定したゾーンの ZoneSpeakData を取得します。ローカライズ版で空の列は基本データの文章になります。
     /// </summary>
     /// <param name="zoneId">ゾーンID</param>
     public ZoneSpeakData GetZoneSpeakData(int zoneId) {
